The header gradient is always measured from the very top of the parent. The start is fixed at zero, and the colours come from the label's Top and Bottom. A header stack placed lower in a form, or a single label that should show the whole gradient on its own, gets the wrong shading. Once a label sits past GradientHeight it probably shows a flat end colour. I want code to be able to choose where the gradient begins. I also want it to choose whether that start is measured in the parent or within the label itself. Today's look should stay the default, and labels that move or resize should repaint their shading correctly.

Today the gradient is fixed to one place. `OnPaintBackground` asks `StagedGradient.GetColorAtPosition` for a colour at `Top` and at `Bottom`, with the range given as `0` and `GradientHeight`. The coordinate space is the parent's client area, and the range always starts at the parent's y = 0. This is deliberate, and the comment says so: stacked headers share one gradient, and each label paints its own slice. It only works, though, when the stack begins at the top of its parent and fits inside the first `GradientHeight` pixels.

Take a label that sits at Top = 100 with Height = 12, and `GradientHeight` = 24. The two positions passed in are 100 and 112, both beyond the end of the 0 to 24 range. What `StagedGradient` does with an out-of-range position is outside this class. Most likely it clamps, and the label then fills flat with `GradientColor2`. Either way the header is not shaded the way it would be at the top of the form. Nothing in the public surface can change that, because the only knobs are the two colours and the height.

There is a second gap. Someone may want a single label to show the full gradient no matter where it is placed. Say Top = 40 and Height = 24 with `GradientHeight` = 24. Today the positions are 40 and 64, both past the range, when the label should run from `GradientColor1` to `GradientColor2`.

I want to address both gaps with one concept: where the gradient starts, and what that start is measured against. The start is a y value, defaulting to 0. The anchoring is one of two values. `Parent` is today's meaning: positions are the label's Top and Bottom in the parent. `Self` means positions are 0 and Height inside the label. In both cases the start is subtracted from the position before the colour is looked up.

With `Parent` and a start of 0, `Top - 0` is `Top` and `Bottom - 0` is `Bottom`. The call is then identical to the present one, so every existing label looks exactly as before. That includes the one the main form creates with the parameterless constructor and never configures.

I shift the position rather than change the range arguments. I could pass `GradientStart` and `GradientStart + GradientHeight` where `0` and `GradientHeight` go now. But I would be guessing whether the fourth argument of `GetColorAtPosition` is an end or a length. Subtracting the start from the position keeps the range arguments exactly as they are. That gives the same result under either reading, so it is the safer way to move the window.

I follow the class's existing pattern for the new settings. The gradient settings are private auto-properties marked `[Browsable(false)]`, each with a public `SetGradient...` method that stores the value and calls `CreateGradient`. I add `GradientStart` and a `GradientAnchoring` property of the same kind, with `SetGradientStart` and `SetGradientAnchor` as their setters. `CreateGradient` already invalidates only when the height is positive and both colours are set, and that rule fits the new settings unchanged. A start value never makes the gradient invalid: a negative start just means the gradient began above the parent's top.

The anchoring needs a type callers can name, so I nest a public enum `GradientAnchor` in the class with members `Parent` and `Self`. I avoid `Control` as a member name, because inside a `Control` subclass it reads confusingly. The backing property cannot be called `Anchor` either, since that would hide `Control.Anchor`, which callers and the designer rely on. It becomes `GradientAnchoring`.

An enum parameter can be handed any integer by a cast, and an unknown value would silently behave like `Parent` in the paint code. So `SetGradientAnchor` rejects undefined values with `InvalidEnumArgumentException`. That exception lives in `System.ComponentModel`, which the file already imports.

Making colours depend on position exposes a repaint gap. Under `Parent` anchoring the background depends on `Top`, yet nothing invalidates the label when it moves. Moving a child window through the normal bounds path probably copies its old client pixels to the new place rather than asking for a fresh background. A moved header would then keep the shading of its old position. I override `OnLocationChanged` to invalidate when the anchoring is `Parent`. Under `Self` the position plays no part, so there is no reason to repaint there.

Size matters under both anchorings. `Bottom` and `Height` both feed the second colour, and the brush rectangle is built from `Width` and `Height`. I am not certain the base label repaints its whole client area on resize. So I override `OnSizeChanged` to invalidate unconditionally after calling the base. A redundant invalidation costs little, while stale shading is visible. Both overrides call the base first, so the `LocationChanged` and `SizeChanged` events and any layout behaviour keep working.

The comment above the colour lookup currently describes only the parent case. It would become incomplete, so I rewrite it to cover the start offset and the self anchoring. I keep the existing example, noting that it assumes a start of 0. Under that assumption it still holds: a label from 12 to 24 with `GradientHeight` 24 maps to positions 12 and 24, so it shades from the midpoint colour to `GradientColor2`.

Here are the two cases from earlier under the new code. For the header stack at Top = 100, a caller sets the start to 100 and keeps `Parent`. The positions become 0 and 12, so the label shades from `GradientColor1` to the midpoint colour, exactly as if it sat at the top of the form. A second label at 112 to 124 gets 12 and 24 and continues the gradient. For the single label at Top = 40, a caller picks `Self` with a start of 0. The positions become 0 and 24, which is the full sweep, and moving the label leaves its look unchanged.

Tests should pin several things. The defaults must reproduce today's colours: with start 0 and `Parent`, the positions are `Top` and `Bottom`. Setting a start shifts both positions by exactly that amount. `Self` anchoring ignores `Top` and uses 0 and `Height`. `SetGradientAnchor` must throw for a cast value such as `(GradientAnchor)5`. A location change should invalidate under `Parent` and not under `Self`, and a size change should invalidate under either. The invalidation checks can observe the `Invalidated` event on a created control.

@@ -26,6 +26,22 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// What the gradient start is measured against.
+        /// </summary>
+        public enum GradientAnchor
+        {
+            /// <summary>
+            /// The start is a y position in the parent, so stacked headers share one gradient.
+            /// </summary>
+            Parent,
+
+            /// <summary>
+            /// The start is a y position within this label, so each label shades on its own.
+            /// </summary>
+            Self
+        }
+
         /// <summary>Gets or sets the back color of the header.</summary>
         /// <value>The back color of the header.</value>
         [Browsable(false)]
@@ -45,6 +61,16 @@
         /// <value>The height of the gradient.</value>
         [Browsable(false)]
         private int GradientHeight { get; set; } = 24;
+
+        /// <summary>Gets or sets the y position at which GradientColor1 sits.</summary>
+        /// <value>The gradient start, measured as set by GradientAnchoring.</value>
+        [Browsable(false)]
+        private int GradientStart { get; set; } = 0;
+
+        /// <summary>Gets or sets what the gradient start is measured against.</summary>
+        /// <value>The gradient anchoring.</value>
+        [Browsable(false)]
+        private GradientAnchor GradientAnchoring { get; set; } = GradientAnchor.Parent;
 
         /// <summary>
         /// Same colour as set in InitializeComponent, 118, 137, 204.
@@ -109,6 +135,22 @@
             CreateGradient();
         }
 
+        /// <summary>Sets the y position at which the gradient begins.</summary>
+        public void SetGradientStart(int value)
+        {
+            GradientStart = value;
+            CreateGradient();
+        }
+
+        /// <summary>Sets what the gradient start is measured against.</summary>
+        public void SetGradientAnchor(GradientAnchor value)
+        {
+            if (!Enum.IsDefined(typeof(GradientAnchor), value))
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(GradientAnchor));
+            GradientAnchoring = value;
+            CreateGradient();
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderLabel"/> class.
         /// </summary>
@@ -160,11 +202,15 @@
             }
 
             Graphics g = e.Graphics;
-            // The colours are taken at the control's Top and Bottom within the parent, so stacked
-            // headers continue one gradient across GradientHeight pixels. For example, a label
-            // from 12 to 24 is shaded from the midpoint colour to GradientColor2.
-            var c1 = StagedGradient.GetColorAtPosition(GradientColor1, GradientColor2, 0, GradientHeight, Top);
-            var c2 = StagedGradient.GetColorAtPosition(GradientColor1, GradientColor2, 0, GradientHeight, Bottom);
+            // With parent anchoring the colours are taken at the control's Top and Bottom within
+            // the parent, less GradientStart, so stacked headers continue one gradient across
+            // GradientHeight pixels from GradientStart down. For example, with a start of 0 a
+            // label from 12 to 24 is shaded from the midpoint colour to GradientColor2. With self
+            // anchoring they are taken at 0 and Height within the label, less GradientStart.
+            int top = GradientAnchoring == GradientAnchor.Self ? 0 : Top;
+            int bottom = GradientAnchoring == GradientAnchor.Self ? Height : Bottom;
+            var c1 = StagedGradient.GetColorAtPosition(GradientColor1, GradientColor2, 0, GradientHeight, top - GradientStart);
+            var c2 = StagedGradient.GetColorAtPosition(GradientColor1, GradientColor2, 0, GradientHeight, bottom - GradientStart);
             var r = new Rectangle(0, 0, Width, Height);
             using (var b = new System.Drawing.Drawing2D.LinearGradientBrush(r, c1, c2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
                 g.FillRectangle(b, r);
@@ -208,6 +254,21 @@
             SetCursor(new HandleRef(Cursor, Cursor.Handle));
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // With parent anchoring the colours depend on Top, so a moved label repaints its
+            // background instead of keeping the shading of its old place.
+            if (GradientAnchoring == GradientAnchor.Parent) Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Both anchorings shade across the label's height, so a new size needs a full repaint.
+            Invalidate();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
